An operand can go on reading outdated data after its series changes. The field to read is settled once at construction, so when a series later replaces its fields or switches its default field, the boolean is still computed from the old one. Also, when both operands read the same series, a change refreshes only the first. Each operand should follow its series' current fields, and every operand reading a changed series should refresh. If a field disappears later, calculation should pause until it returns, keeping the last value. An unknown field at construction must still fail as it does today.

The constructor turns each operand's request into a concrete TimeSeriesField. It asks the operand for its field, swaps a default request for the DefaultField of the series, and walks Fields comparing upper-cased names. The result goes into myOperandField1 or myOperandField2, and the comment on those members says plainly that later FieldsChanged events do not resolve them again. That is the first cause of the staleness.

The class does listen for the event, but OnFieldsChanged only calls InvalidateSource, which marks cached values as stale. The next Recalculate therefore reads fresh values through an old field. If the series swaps its field objects, the stored one may no longer belong to it. What a read then returns depends on the series implementation, but nothing good can be relied on.

The default case is clearer. Suppose operand one asks for the default field while the series' default is Close, and the series later makes Value its default. With Close at 10 and Value at 12, the present code keeps feeding 10 into the compute function for as long as the object lives. With a fresh lookup it feeds 12, which is what an object constructed after the change would get.

The second cause sits in InvalidateSource. It tests the source against myOperandSeries1 and only in the else branch against myOperandSeries2. When both members refer to one series, the first test always wins and mySeries2Valid is never cleared by a change event. Subscribing twice does not help, because both deliveries take the same branch.

That setup is an ordinary one. INTERSECT is built on this class with two operands, and asking whether two fields of one series cross is a natural use of it. Whether two operands over one source really get the same TimeSeries instance from GetTimeSeries still has to be checked, but it is probably the case, and the code should be right either way.

Take Close and Open of one shared series, with latest values 6 and 5 in the caches, and let the latest bar change to Close 7 and Open 8. Today only the first operand is marked, so the latest pair becomes 7 and 5, a pair that never existed in the series. With independent tests both operands are marked, and the pair is 7 and 8. The two defects belong together: fixing only the field lookup would still leave a shared series refreshing one side.

For the lookup I want one routine used both at construction and afterwards, since the two constructor blocks are already the same logic written twice, and further copies would invite drift. It reports whether the request could be satisfied and hands back the name it looked for, because the constructor needs that name for its message. A request whose name is null still counts as resolved and gives TimeSeriesField.None, exactly as now.

The constructor keeps its contract. The first operand is resolved before the second, and the short-circuiting condition means the second lookup never runs if the first fails, so the name in the exception is that of the first missing field. DecrementRefCount still comes before the throw, and the text and the InputPosition are the same.

After construction I do not want a missing field to throw. An exception there would surface in a queue callback, far from whoever wrote the expression. The existing code already has a meaning for an operand without a usable field: its comment says that with TimeSeriesField.None, Recalculate stores NaN and never marks the operand valid. Using None for a vanished field fits that. Nothing is computed, the last boolean stays where it is, and a later FieldsChanged that brings the name back lets the calculation resume.

I considered resolving directly in OnFieldsChanged, which would be shorter. But the event may arrive on a different thread from the queue, and the field members would then change while Recalculate is reading through them. The volatile myDisposed suggests that crossing threads is a real concern here. So the handler only records that a lookup is due, and Recalculate, which does the reading, performs it.

Looking the field up on every refresh would need no extra state, but it would walk the field list with string conversions each time a price moves, although fields rarely change. A marker per operand keeps the ordinary update cheap and touches only the side whose series changed its fields.

The order inside Recalculate matters. The marker is cleared before the lookup, so a change arriving during it sets the marker again and is handled by the next run. The cache is then marked stale explicitly, because a refresh that was already under way could have set it valid after the handler cleared it. The lookup therefore sits ahead of the test of mySeries1Valid and not inside it. The disposed check still comes first, so a queued call after disposal never reaches the released series.

FieldsChanged may also arrive while the composite status is not Ok. InvalidateSource then posts nothing, but the marker stays set until some Recalculate runs, probably the one queued on the return to Ok, so the change is delayed and not lost. An unknown source still ends at Param.Check with the same message, since that branch now asks that the source differ from both series.

Tests should pin down four things. A default request follows the series when its default moves from one field to another. Two operands on one shared series both deliver new values after a single bar change. A named field that vanishes stops BooleanValueUpdated from firing while ReadCurrentValue keeps its answer, and firing resumes once a field of that name, in any letter case, is back. And an unknown name given to the constructor for either operand still raises ExpressionException with the requested name in its text.

@@ -4,6 +4,7 @@
  * series, joins the series' statuses into one composite, subscribes to their change events and
  * resolves which field to read from each. Every change event marks the affected operand's cached
  * values stale and, while the composite status is Ok, posts Recalculate to the message queue.
+ * After a FieldsChanged event, Recalculate also resolves the affected operand's field again.
  * Recalculate refreshes only the stale caches, runs the compute function once both are filled and
  * enough values are defined, then raises BooleanValueUpdated. dispose sets the disposed flag
  * first, so Recalculate calls still queued return without touching the released series.
@@ -61,70 +62,14 @@
             myOperandSeries1.TimelineIdentityChanged += new TimelineIdentityChanged(OnTimelineIdentityChanged);
             myOperandSeries2.TimelineIdentityChanged += new TimelineIdentityChanged(OnTimelineIdentityChanged);
 
-            // A default-field request is swapped for the series' actual default field, so that a
-            // real field name can be matched.
-            TimeSeriesField op1Field = myOperand1.GetField();
-            if(op1Field == StandardFields.DefaultDoubleField)
-            {
-                op1Field = ((FieldCollection)myOperandSeries1).DefaultField;
-            }
-            string f1Name = op1Field.Name;
-            // A field with no name resolves to TimeSeriesField.None; Recalculate then stores NaN
-            // for this operand and never marks it valid.
-            if(f1Name == null)
-            {
-                myOperandField1 = TimeSeriesField.None;
-            }
-            else
-            {
-                bool found = false;
-                foreach(TimeSeriesField fld in ((FieldCollection)myOperandSeries1).Fields)
-                {
-                    // The match ignores case under the invariant culture, so a requested "close"
-                    // finds a series field named "Close".
-                    if(fld.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == f1Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        myOperandField1 = fld;
-                        found = true;
-                        break;
-                    }
-                }
-                if(!found)
-                {
-                    // The object has no caller holding it yet, so it drops its own reference
-                    // before the exception leaves the constructor.
-                    DecrementRefCount();
-                    throw new ExpressionException("Field " + f1Name + " not found", new InputPosition(0, 0));
-                }
-            }
-
-            TimeSeriesField op2Field = myOperand2.GetField();
-            if(op2Field == StandardFields.DefaultDoubleField)
-            {
-                op2Field = ((FieldCollection)myOperandSeries2).DefaultField;
-            }
-            string f2Name = op2Field.Name;
-            if(f2Name == null)
-            {
-                myOperandField2 = TimeSeriesField.None;
-            }
-            else
-            {
-                bool found = false;
-                foreach(TimeSeriesField fld in ((FieldCollection)myOperandSeries2).Fields)
-                {
-                    if(fld.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == f2Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        myOperandField2 = fld;
-                        found = true;
-                        break;
-                    }
-                }
-                if(!found)
-                {
-                    DecrementRefCount();
-                    throw new ExpressionException("Field " + f2Name + " not found", new InputPosition(0, 0));
-                }
+            string fieldName;
+            if(!TryResolveField(myOperand1, myOperandSeries1, out myOperandField1, out fieldName)
+                || !TryResolveField(myOperand2, myOperandSeries2, out myOperandField2, out fieldName))
+            {
+                // The object has no caller holding it yet, so it drops its own reference
+                // before the exception leaves the constructor.
+                DecrementRefCount();
+                throw new ExpressionException("Field " + fieldName + " not found", new InputPosition(0, 0));
             }
 
             // No first calculation is queued while the inputs are not Ok; the later Ok transition
@@ -270,8 +215,19 @@
             InvalidateSource(source);
         }
 
+        /// <summary>
+        /// Leaves the new field lookup to Recalculate, which is the one that reads the fields.
+        /// </summary>
         private void OnFieldsChanged(TimeSeries source)
         {
+            if(source == myOperandSeries1)
+            {
+                myField1Stale = true;
+            }
+            if(source == myOperandSeries2)
+            {
+                myField2Stale = true;
+            }
             InvalidateSource(source);
         }
 
@@ -295,8 +251,8 @@
         }
 
         /// <summary>
-        /// Marks only the cache of the series that raised the event as stale, so the next
-        /// Recalculate re-reads just that operand.
+        /// Marks only the caches filled from the series that raised the event as stale, so the
+        /// next Recalculate re-reads just those. Both are marked when the operands share a series.
         /// </summary>
         private void InvalidateSource(TimeSeries source)
         {
@@ -304,11 +260,11 @@
             {
                 mySeries1Valid = false;
             }
-            else if(source == myOperandSeries2)
+            if(source == myOperandSeries2)
             {
                 mySeries2Valid = false;
             }
-            else 
+            if(source != myOperandSeries1 && source != myOperandSeries2)
             {
                 Param.Check(false, "Invalid TimeSeries in InvalidateSource");
             }
@@ -332,6 +288,25 @@
                 return;
             }
             
+            // ***** Do we have the correct fields
+
+            // Each flag is cleared before the lookup, so that a change arriving meanwhile sets it
+            // again. A field that is gone becomes TimeSeriesField.None, which suspends the
+            // computation until a later FieldsChanged brings it back.
+            string fieldName;
+            if(myField1Stale)
+            {
+                myField1Stale = false;
+                TryResolveField(myOperand1, myOperandSeries1, out myOperandField1, out fieldName);
+                mySeries1Valid = false;
+            }
+            if(myField2Stale)
+            {
+                myField2Stale = false;
+                TryResolveField(myOperand2, myOperandSeries2, out myOperandField2, out fieldName);
+                mySeries2Valid = false;
+            }
+
             // ***** Do we have the correct values for operand0
 
             if(!mySeries1Valid)
@@ -480,6 +455,41 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Finds the field of the series that the operand asks for. Returns false, with field set
+        /// to TimeSeriesField.None, when the series has no field of that name.
+        /// </summary>
+        private static bool TryResolveField(ChartDataSourceAndField operand, TimeSeries series, out TimeSeriesField field, out string name)
+        {
+            field = TimeSeriesField.None;
+            // A default-field request is swapped for the series' actual default field, so that a
+            // real field name can be matched.
+            TimeSeriesField requested = operand.GetField();
+            if(requested == StandardFields.DefaultDoubleField)
+            {
+                requested = ((FieldCollection)series).DefaultField;
+            }
+            name = requested.Name;
+            // A field with no name resolves to TimeSeriesField.None; Recalculate then stores NaN
+            // for this operand and never marks it valid.
+            if(name == null)
+            {
+                return true;
+            }
+            // The match ignores case under the invariant culture, so a requested "close" finds a
+            // series field named "Close".
+            string upperName = name.ToUpper(CultureInfo.InvariantCulture);
+            foreach(TimeSeriesField fld in ((FieldCollection)series).Fields)
+            {
+                if(fld.Name.ToUpper(CultureInfo.InvariantCulture) == upperName)
+                {
+                    field = fld;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool myErgonomicNameAsFunction;
         private ChartDataSourceAndField myOperand1;
         private ChartDataSourceAndField myOperand2;
@@ -513,11 +523,16 @@
         private bool mySeries2Valid;
 
         /// <summary>
-        /// Fields resolved once in the constructor; later FieldsChanged events do not resolve them
-        /// again.
+        /// Fields resolved in the constructor, and again by Recalculate after a FieldsChanged
+        /// event.
         /// </summary>
         private TimeSeriesField myOperandField1;
         private TimeSeriesField myOperandField2;
+        /// <summary>
+        /// Set by OnFieldsChanged; cleared by Recalculate when it resolves the field again.
+        /// </summary>
+        private volatile bool myField1Stale;
+        private volatile bool myField2Stale;
 
         /// <summary>
         /// Lets a Recalculate that was queued before dispose see that disposal happened.
